The client configuration test can never pass as written. It deliberately leaves the installation folder without its launch.sh to show that configuring fails with FileNotFoundException. It then goes straight into configuring every client against that same incomplete installation, so the first configure call throws again and the rest of the test never runs.

Once that is fixed, the test should also check what its comments promise:
- configuring keeps the unrelated setting and the other servers in the file,
- the new server goes only into the client's own map,
- a client is not reported as configured before it is configured, or after later clients are configured.

The test that walks through the five client configurators has three phases. First, with no installation at all, every detect returns false and every configure throws exactly Exception. Second, it creates the installation folder with Directory.CreateDirectory and shows that ConfigureForCopilot throws FileNotFoundException, because the launcher is missing. Third, it computes the launcher path as launch.sh inside the installation folder and loops over the clients, seeding each config file, configuring, and checking the result.

The bug sits between the second and third phases. Nothing ever writes launch.sh. The path is computed but the file is never created, so the installation the loop configures against is exactly the one that just produced FileNotFoundException. The loop's first call is ConfigureForZalveLia. It needs the same launcher, since every entry is later asserted to contain that path, so it probably throws the same FileNotFoundException. The test dies on its first iteration.

The preservation checks, the idempotence check and the detect check never execute. The test's name says "after the relay is installed", and the loop has no installed relay to work with.

The smallest faithful fix is to complete the installation right after the FileNotFoundException assertion. I will write launch.sh into the folder, with "echo\n" as content to match the launchers in the installer tests.

I considered publishing a release and calling the installer instead, which the name might suggest. That would tie this test to the tar extraction and release lookup the other tests already cover. The folder has also already been created by hand, and how the installer treats an existing folder without a version file depends on cache keys. The earlier phase already builds the installation by hand, so finishing it by hand keeps the test about the configurators only.

While the failure phase is there, I also want it to show that the failed Copilot attempt left nothing behind. The first phase proves this for the no-installation case by asserting that HOME is empty. That assertion cannot be reused here, because the installation folder now lives under HOME. Instead I check that the Copilot settings file, the second entry's path under HOME, does not exist after the throw. That matches the earlier "the failed attempts created nothing" promise for this case too.

The loop itself needs sharpening, because its comment claims more than it checks. Each file is seeded with the text {"editor.fontSize": 12, "mcpServers": {"other": {}}, "mcp": {"servers": {"other": {}}}} "so the test can check that configure keeps existing entries". Yet only servers["other"] under the client's own layout is asserted.

I will parse the text once into a root object and keep SelectToken for the layout path. I will then assert that root["editor.fontSize"] still reads 12. That read uses the plain indexer on purpose: SelectToken would split "editor.fontSize" at the dot and look for a nested property that does not exist, while the indexer reads the literal key. A comment will say so, because the neighbouring line explains the opposite behaviour of SelectToken for mcp.servers.

For the other layout I pick "mcp.servers" when the client uses "mcpServers", and "mcpServers" otherwise. I assert that its "other" entry is still present and that it holds no entry under McpClientConfigurator.McpServerName. A configurator that wrote into both maps, or replaced the map it does not own, would now fail.

Detection gets two tightenings. Before configuring, the freshly seeded file holds two servers but not ours, so client.detect() must be false. That catches a detect that only checks that the file exists or has an mcpServers key. After the loop, every client's detect must still be true. The files are separate, but Copilot's VS Code settings and the others are written by shared code, so a regression that clobbers a neighbour is worth pinning.

Take the Cursor client as an example. Today the loop never reaches it. With the launcher present, its file .cursor/mcp.json is seeded and detect returns false. After configure, SelectToken("mcpServers") yields an object with "other" and the new server, whose text contains the launch.sh path. root["editor.fontSize"] reads 12. SelectToken("mcp.servers") still has "other" and no server under McpServerName. A second configure leaves the text byte for byte unchanged.

For Copilot the roles swap. Its server lands under mcp.servers, and the top-level mcpServers keeps only "other".

No names change, and nothing outside this test method is touched. The earlier phases keep every assertion they had, and the FileNotFoundException check still runs before the launcher exists. Nothing is loosened: every assertion that was present still runs, and several that could never run before now do. The only new file the test creates is launch.sh inside the installation folder, under the temporary HOME that the environment removes in Dispose.

@@ -197,10 +197,14 @@
             Assert.Empty(Directory.GetFileSystemEntries(_environment.Home));
 
             // An installation folder without a launcher makes configuring fail with
-            // FileNotFoundException.
+            // FileNotFoundException, and the failed attempt leaves no config file behind.
             Directory.CreateDirectory(McpRelayInstaller.GetInstallationPath());
             Assert.Throws<FileNotFoundException>(McpClientConfigurator.ConfigureForCopilot);
+            Assert.False(File.Exists(Path.Combine(_environment.Home, clients[1].file)));
             string launcher = Path.Combine(McpRelayInstaller.GetInstallationPath(), "launch.sh");
+            // Writing the launcher completes the installation, so configuring can now succeed and
+            // each server entry has an existing file to point at.
+            File.WriteAllText(launcher, "echo\n");
             foreach (var client in clients)
             {
                 string file = Path.Combine(_environment.Home, client.file);
@@ -208,18 +212,30 @@
                 // Each file starts with an unrelated setting and an other server under both map
                 // layouts, so the test can check that configure keeps existing entries.
                 File.WriteAllText(file, "{\"editor.fontSize\": 12, \"mcpServers\": {\"other\": {}}, \"mcp\": {\"servers\": {\"other\": {}}}}");
+                // A file that only holds other servers does not count as configured.
+                Assert.False(client.detect());
                 client.configure();
                 string text = File.ReadAllText(file);
+                var root = JObject.Parse(text);
                 // SelectToken treats a dotted path such as mcp.servers as nested properties.
-                var servers = JObject.Parse(text).SelectToken(client.servers);
+                var servers = root.SelectToken(client.servers);
                 Assert.NotNull(servers["other"]);
                 // The added server entry must point at the installation's launch.sh.
                 Assert.Contains(launcher, servers[McpClientConfigurator.McpServerName].ToString());
+                // The unrelated setting survives; the indexer reads it so its dot stays part of
+                // the name instead of being split the way SelectToken would.
+                Assert.Equal(12, (int)root["editor.fontSize"]);
+                // The other layout keeps its server and does not gain this one.
+                var otherServers = root.SelectToken(client.servers == "mcpServers" ? "mcp.servers" : "mcpServers");
+                Assert.NotNull(otherServers["other"]);
+                Assert.Null(otherServers[McpClientConfigurator.McpServerName]);
                 Assert.True(client.detect());
                 client.configure();
                 // A second configure leaves the text unchanged, so configuring twice adds nothing.
                 Assert.Equal(text, File.ReadAllText(file));
             }
+            // Configuring the later clients left every earlier one configured.
+            foreach (var client in clients) Assert.True(client.detect());
         }
     }
 }
